A document that has been taken out of the trash keeps showing the restored stamp in the document view, because its trash date stays set. Screens that host UCDocEdit need a ShowRestoredStamp option to hide that stamp. It should be on by default, and documents still in the trash must stay marked.

The trash stamp is chosen only from the card row. INTRASH equal to 1 gives docInTrash; otherwise any INTRASHDATE that is not null gives docRestoreFromTrash. The date alone is enough, so a document back in normal use carries the restored mark for as long as the date stays on its row. A screen that embeds the control cannot prevent this without touching the stored date, which would lose information just to change a picture.

I add a public bool property, ShowRestoredStamp, backed by a field that starts as true, and make the restored branch depend on it. I do not want one switch for both trash stamps: docInTrash describes the current state, and hiding it could make a trashed document look valid. Another constructor parameter is also possible, but UCDocEdit already has several constructors with different argument lists, and a property leaves all of those calls as they are.

The stamps are probably already drawn once during construction, so storing the value alone would come too late. The setter therefore calls RefreshStatusStamps when the value really changes. That repeats the whole stamp selection, which is acceptable for an option that a host sets once or twice. A control created without a document probably has FDocData equal to null, so in that case the setter only stores the value and a later refresh picks it up.

Take a row with INTRASH null and INTRASHDATE set. Today it gives docRestoreFromTrash, and it still does while the property is true; with false, imgStatusStampTrash keeps its initial null. A row with INTRASH 1 gives docInTrash under either value. A test should pin down these cases, and also that switching the property off and on again on a loaded document removes and restores the stamp. It still has to be checked that the report redraws itself when its stamp changes.

@@ -20,6 +20,23 @@
 {
   public partial class UCDocEdit : UserControl, IDocumentOperation, ITabUserControl4, ITabUserControl2, ITabUserControl, IMenuProc, IUCDocEdit
   {
+        private bool _ShowRestoredStamp = true;
+
+        /// <summary>
+        /// False hides the restored-from-trash stamp; the in-trash stamp is always shown.
+        /// </summary>
+        public bool ShowRestoredStamp
+        {
+            get { return _ShowRestoredStamp; }
+            set
+            {
+                if (_ShowRestoredStamp == value) return;
+                _ShowRestoredStamp = value;
+                // Without a document there are no stamps to choose yet.
+                if (FDocData != null) RefreshStatusStamps();
+            }
+        }
+
         private void RefreshStatusStamps()
         {
             // These flags are set only for covering forms, so for other forms the default branch
@@ -143,12 +160,13 @@
             Bitmap imgStatusStampTrash = null;
             var cardRow = Doc.FCardData;
             // The in-trash flag wins. Otherwise a trash date without the flag gives the restored
-            // stamp; for example, INTRASH null with INTRASHDATE set shows docRestoreFromTrash.
+            // stamp, unless ShowRestoredStamp is off; for example, INTRASH null with INTRASHDATE
+            // set shows docRestoreFromTrash only while the option is on.
             if (!cardRow.IsINTRASHNull() && cardRow.INTRASH == 1)
             {
                 imgStatusStampTrash = ZvitInterface.Doc.DocEdit.docInTrash;
             }
-            else if(!cardRow.IsINTRASHDATENull())
+            else if(ShowRestoredStamp && !cardRow.IsINTRASHDATENull())
             {
                 imgStatusStampTrash = ZvitInterface.Doc.DocEdit.docRestoreFromTrash;
             }
